The description methods on GAMAuthenticationTypeOpenId count from 1, but they can only append, read and remove. To put a description at a chosen place, replace one, reorder them or learn how many there are, a caller has to go to the underlying list, which counts from 0. Mixing the two bases invites off-by-one mistakes, and order matters because it is what reaches the SDT. Callers should be able to do all four with the same 1-based positions. A position out of range should fail and leave the descriptions as they were. Existing members must keep behaving as they do.

The class gives callers two ways to reach its descriptions. One is the `Descriptions` property, a plain `List<GAMDescription>` that counts from 0. The other is the set of methods taking an `int i`, where `GetDescription` returns `m_Descriptions[i-1]` and `RemoveDescription` calls `RemoveAt(i-1)`, so they count from 1. The second way is incomplete: it can append, read and remove, and nothing else.

The order of the list is not cosmetic. The comment on `CopyDescriptionsToSdt` says the SDT collection is overwritten with each wrapper's `InnerSdt` in list order, so whatever order the caller leaves is the order the SDT receives. Callers already depend on position when reading: a test of this class checks that the languages come back as "es" then "fr", and reads the text of the second one through `Descriptions[1]`. In the 1-based methods that same element is number 2.

None of the missing operations is impossible today, and I should be honest about that. The field comment says the getter's result stays current, so a caller can take the list and call `Insert` or assign through its indexer. The trouble is that this switches the base halfway through a piece of code. With "es" and "fr" in the list, a caller used to `GetDescription(1)` who writes `Descriptions.Insert(1, pt)` gets "es", "pt", "fr", when "pt" first was intended. Nothing throws, and the wrong order simply travels on.

So I want the 1-based family to cover what people do with an ordered set of descriptions: ask how many there are, insert at a position, replace at a position, and move from one position to another. With the new members, `InsertDescription(1, pt)` on the same two items gives "pt", "es", "fr", and `GetDescription(1)` then returns the item just inserted.

I considered making the existing list itself 1-based through a custom collection type, and I reject it. `Descriptions` is declared as `List<GAMDescription>`, and callers index it from 0 and run LINQ over it, so changing its base would silently shift their results. I also considered an optional position on `AddDescription`. That would alter the signature of a public method that compiled callers may bind to, and an "add" that sometimes inserts reads poorly. Separate methods next to the present ones are the compatible choice.

`DescriptionCount` is small but it earns its place. A loop over `GetDescription` needs an upper bound, and with 1-based indices that bound is exactly the count, so `for (int i = 1; i <= DescriptionCount; i++)` stays within one convention. It reports the wrapper list, not the SDT collection. The two can probably differ between synchronisations, and the wrapper list is the right one to report because it is what every other description method works on.

For `InsertDescription` the argument order is position first, then item, matching `List<T>.Insert`, which most readers already know. Valid positions run from 1 to the count plus one, the last of these being an append. On an empty list, position 1 therefore works. Position 0 becomes -1 inside and the list throws `ArgumentOutOfRangeException`, which is also what `GetDescription(0)` does through the indexer. I see no reason to write a separate check there, since a failed insert leaves the list unchanged.

`SetDescription` assigns through the indexer at `i-1`, so it accepts 1 to the count and throws the same exception outside that range. It does not grow the list; adding is the job of the other methods. Today the nearest equivalent within the 1-based methods is `RemoveDescription` followed by `AddDescription`, which sends the replacement to the end. Replacing the first of "es", "fr" with "pt" that way gives "fr", "pt", whereas `SetDescription(1, pt)` gives "pt", "fr".

`MoveDescription` is the one that needs care. The natural implementation removes the item and inserts it elsewhere, and if the target is bad the insert throws after the removal has already happened, losing a description. I therefore read the source item first, which throws for a bad source, then check the target against 1 and the count, and only then touch the list. With three items A, B, C, `MoveDescription(2, 5)` throws and the list is still A, B, C.

The meaning of the target also has to be settled. I define it as the position the item has once the move is finished, so the caller need not compensate for the gap left by the removal. On A, B, C, `MoveDescription(3, 1)` gives C, A, B and `MoveDescription(1, 3)` gives B, C, A. Because the removal comes first, inserting at `toIndex-1` yields exactly that in both directions. Moving an item to its own place removes it and puts it back, so the order does not change and no special case is needed.

Null items deserve a word. `AddDescription` passes whatever it is given straight to the list, and the new methods do the same. A null would presumably fail later, when its `InnerSdt` is read during the copy to the SDT, and I leave that rule alone so that all the ways of putting an item in behave alike. Two comments do need attention. The field comment claims the list is only cleared and refilled, which does not describe in-place inserts and moves, so it should say that only the contents change. The copy comment should tie the positions to the SDT order.

Tests should pin down the insert at 1, at the count plus one and on an empty list, a replacement that keeps its neighbours in place, and moves in both directions with the results above. They should also check that an out-of-range source or target throws and leaves both the count and the order untouched. One more useful case takes the `Descriptions` list first and then moves an item, confirming that the list already in hand shows the new order.

@@ -35,8 +35,9 @@
 		}
 
 		/// <summary>
-		/// The list lives beside m_Sdt and is only cleared and refilled, never reassigned, so the
-		/// getter's result stays current.
+		/// The list lives beside m_Sdt. Only its contents change, it is never reassigned, so the
+		/// getter's result stays current. The list itself is 0-based, while the description
+		/// methods of this class take 1-based positions.
 		/// </summary>
 		private List<GAMDescription> m_Descriptions=new List<GAMDescription>();
 
@@ -135,6 +136,18 @@
 			set
 			{
 				m_Sdt.gxTpr_Userupdated = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of descriptions in the list. As positions are 1-based, this is also the
+		/// position of the last one.
+		/// </summary>
+		public int DescriptionCount
+		{
+			get
+			{
+				return m_Descriptions.Count;
 			}
 		}
 
@@ -159,7 +172,9 @@
 		}
 
 		/// <summary>
-		/// Overwrites the SDT collection with each wrapper's InnerSdt in list order.
+		/// Overwrites the SDT collection with each wrapper's InnerSdt in list order, so the
+		/// positions set through InsertDescription and MoveDescription are the ones the SDT
+		/// receives.
 		/// </summary>
 		private void CopyDescriptionsToSdt()
 		{
@@ -241,6 +256,16 @@
 			m_Descriptions.Add(item);
 		}
 		///<summary>
+		/// Inserts a GAMDescription into the collection at the given position
+		///</summary>
+		public void InsertDescription(int i, GAMDescription item)
+		{
+			// 1-based position. The item now at i and the later ones shift up one place.
+			// Count + 1 appends. Anything outside 1 to Count + 1 throws
+			// ArgumentOutOfRangeException.
+			m_Descriptions.Insert(i-1, item);
+		}
+		///<summary>
 		/// Gets a GAMDescription from the collection
 		///</summary>
 		public GAMDescription GetDescription(int i)
@@ -250,6 +275,15 @@
 			return m_Descriptions[i-1];
 		}
 		///<summary>
+		/// Replaces the GAMDescription at the given position of the collection
+		///</summary>
+		public void SetDescription(int i, GAMDescription item)
+		{
+			// 1-based position of an existing item. The list never grows here, so 0 or any
+			// value past Count throws ArgumentOutOfRangeException.
+			m_Descriptions[i-1] = item;
+		}
+		///<summary>
 		/// Removes a GAMDescription from the collection
 		///</summary>
 		public void RemoveDescription(int i)
@@ -257,6 +291,21 @@
 			// 1-based removal. Later items shift down one place.
 			m_Descriptions.RemoveAt(i-1);
 		}
+		///<summary>
+		/// Moves a GAMDescription to another position of the collection
+		///</summary>
+		public void MoveDescription(int fromIndex, int toIndex)
+		{
+			// Both positions are 1-based, and toIndex is the place the item has once the move
+			// is done. They are checked before the removal, so a failed move loses nothing.
+			GAMDescription item = m_Descriptions[fromIndex-1];
+			if (toIndex < 1 || toIndex > m_Descriptions.Count)
+			{
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+			m_Descriptions.RemoveAt(fromIndex-1);
+			m_Descriptions.Insert(toIndex-1, item);
+		}
 	}
 
 }
